Contracts dropped onto the trade console list always land at the bottom, wherever the user releases them. Someone who keeps related contracts together then has to move each new row up by hand. Contracts dropped over a row should go in at that spot, in the order they were dragged. Drops outside any row should still append, and contracts already listed should stay where they are.

OnDragDrop takes the dragged list of contracts and passes each one to AddContract, which is just InsertContract called with Count as the index. The pointer position in the event args is never read, so every drop ends up at the end of the list. The means to do better already exist, since InsertContract accepts any index. What is missing is turning the drop point into an index and keeping that index right while several contracts go in.

For the index I take the row under the pointer and compare the pointer with the middle of that row. The upper half means before the row, the lower half means after it. Always inserting before the row would be simpler, but then nobody could aim just below the last row without finding empty space. DragEventArgs gives X and Y in screen coordinates, so the point has to go through PointToClient before the hit test. With a row whose top is 20 and height is 20, the middle is 30: a client Y of 24 over row 1 gives index 1, and 34 gives index 2. When no row is hit, the index is List.Count, which is the append that happens now.

The loop over several contracts belongs in the list class beside InsertContract, because its return value decides how the index moves. InsertContract returns false and inserts nothing for a contract that is already listed, so the index may advance only when it returns true. Take rows A, B, C and a drop of D, E on the upper half of B. Today the result is A, B, C, D, E; with the new code it is A, D, E, B, C. If the payload is D, B, E, the result is still A, D, E, B, C, because B is skipped without using up a position. Advancing on every contract would give A, D, B, E, C and split the group, and never advancing would reverse the order.

I considered having a drop move a contract that is already listed, so that rows could be reordered by dragging. That is a different feature with its own questions about selection and refresh, so listed contracts are still skipped and keep their place. AddContract stays as it is, since other code probably calls it to append. A payload that is not a contract list still goes to the base handler.

Tests on the list class should pin down the order for a middle insert, a payload containing a listed contract, an index equal to Count, and an empty payload. The half-row rule needs a check on the control itself, including a drop below the last row. I rely on row indices matching list indices, which is probably so for this view, and on the base list announcing an insert in the middle as it does one at the end. That second point still has to be checked in the running grid.

@@ -153,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Dropped contracts are appended in order. AddContract skips any that are already listed.
+		/// Dropped contracts are inserted in order at the row edge nearest to the pointer, or
+		/// appended when the pointer is not over a row. Any that are already listed are skipped.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
@@ -164,10 +165,24 @@
 				return;
 			}
 
-			foreach (var contract in draggedContracts)
-			{
-				List.AddContract(contract);
-			}
+			// Drag events report screen coordinates.
+			var index = GetDropIndex(PointToClient(new Point(e.X, e.Y)));
+			List.InsertContracts(index, draggedContracts);
+		}
+
+		/// <summary>
+		/// The upper half of a row means before it and the lower half means after it. A client
+		/// point that is not over a row gives the end of the list.
+		/// </summary>
+		private int GetDropIndex(Point location)
+		{
+			var item = GetItemAt(location.X, location.Y);
+			if (item == null)
+				return List.Count;
+
+			var bounds = item.Bounds;
+			var middle = bounds.Top + bounds.Height / 2;
+			return location.Y < middle ? item.Index : item.Index + 1;
 		}
 
 		/// <summary>
@@ -524,6 +539,19 @@
 		}
 
 		/// <summary>
+		/// Inserts the contracts next to each other, in the given order, starting at index.
+		/// Contracts that are already listed keep their place and take up no position.
+		/// </summary>
+		public void InsertContracts(int index, IEnumerable<Contract> contracts)
+		{
+			foreach (var contract in contracts)
+			{
+				if (InsertContract(index, contract))
+					index++;
+			}
+		}
+
+		/// <summary>
 		/// Returns false and inserts nothing when the contract is already listed.
 		/// </summary>
 		public bool InsertContract(int index, Contract contract)
